Leaving a route edit does not reliably give the map back. If the mouse mode changes through SetMouseMode during the edit, the map can end up in draw mode. Ending with no route view model stops halfway, ending twice loses the selection manager, and starting a second edit forgets the normal one. Closing either editing mode also re-enables selection while the other is open.

Ending should always restore the mouse mode and selection from before the edit. A second start should close the first edit, and ending with none running should leave mouse mode and selection alone.

What a route edit borrows from the map is spread over several loose fields: routeEditLayer, editSelMgr, hiddenSelMgr and editingRouteViewModel, plus priorMouseMode, which every SetMouseMode call shares. BeginRouteEdit fills them and EndRouteEdit empties them. That works for exactly one sequence: begin once, touch nothing, end once with the same view model. Each departure from it goes wrong in its own way, and the common cause is that nothing represents the edit as a whole.

The mouse mode is the easiest to follow. BeginRouteEdit calls SetMouseMode with Draw and throws the returned mode away, and EndRouteEdit calls RestoreMouseMode. The comment on priorMouseMode says it holds a single level of history. So any further SetMouseMode call during the edit overwrites the mode that the edit should return to.

Take a map in Select. Beginning an edit leaves the mode at Draw and priorMouseMode at Select. A call to SetMouseMode with Ruler then makes the mode Ruler and priorMouseMode Draw. At present EndRouteEdit sets ShowDraw to false and restores Draw, so the map stays in drawing mode with no route to draw. If the edit keeps the mode it started from, the same sequence ends in Select. This matters outside the view model too, because GeoMapControl and RulerPlotControl both branch on VisualPlotterMouseMode.

The null case is the next problem. EndRouteEdit resets the draw flag, mouse mode, edit state and auto-hide state, removes the layer, and then returns if routeViewModel is null. After that return the four mouse handlers are still attached, the edit-only selection manager is still installed, SelectionEnabled is still false and IsEditingRoute is still true. The route disappears from the map but goes on receiving its mouse events. The argument is only needed to find the handlers, and the map already knows which route it is editing.

Repeated calls do more harm. A second EndRouteEdit with a real view model passes hiddenSelMgr to the provider and to SelectionManager, but the first call has already set that field to null. SelectionManager becomes null, and a test as ordinary as CanEdit dereferences it. A second BeginRouteEdit stores the current SelectionManager in hiddenSelMgr, and at that moment this is the first edit's manager. The normal one is then lost, and the first route's handlers and layer stay behind.

I want one object to stand for a running edit, so I will add a private nested RouteEditSession. It holds the route, its layer, its own selection manager, the selection manager it displaces and the mouse mode from before it. Attach puts the edit on the map and Detach takes it off. The map keeps one nullable field, and whether that field is set answers whether there is anything to undo. The saved values cannot outlive the edit or be overwritten by another one.

A stack of mouse modes is the alternative that priorMouseMode suggests. I decide against it, because it would change what RestoreMouseMode means for everyone else who calls it, and an unmatched SetMouseMode during the edit would still leave the wrong entry on top. Guarding each field separately would stop the worst failures but keep the scattered state that produces them. A session fixes the cause and leaves SetMouseMode and RestoreMouseMode alone.

When it restores, the session writes its saved mode into priorMouseMode and then calls RestoreMouseMode. In the undisturbed case, Select then Draw then end, that leaves both the mode and priorMouseMode at Select, exactly as now. After the Ruler detour it also leaves both at Select, so a later RestoreMouseMode does not bring Draw back.

For a second begin I could throw, as StartRouteFromTrail does when its mode is already active. BeginRouteEdit accepts the call today, though, so an exception would be a harsher change than the problem needs. Closing the running edit first gives the new one a clean starting point: its saved manager is the normal one and its saved mode is the one from before the first edit. This only clears the map. It neither commits nor cancels the earlier route, and a comment should say so. Edit mode is left and entered again on the way, which is probably harmless but still has to be checked in AppContext.

EndRouteEdit keeps its signature, since the route collection probably calls it, and it ends whichever edit is running. That covers null as well as a view model that does not match. A late call for an older route would therefore close a newer one; the present code also clears IsEditingRoute in that situation, so I keep that meaning rather than ignoring the call. With no edit running, the draw flag, edit state and auto-hide state are still reset as they are now, but the mouse mode and selection are left alone.

Selection has one more leak, between the two editing modes. EndRouteEdit and EndRouteFromTrail each set SelectionEnabled to true without conditions, and nothing in BeginRouteEdit checks whether a route from a trail is open. With both active, closing the trail overlay enables selection in the middle of a route edit, and ProvideMenuItems can then show the asset menu instead of the route's. Each mode should enable selection only when the other is not active: Detach uses the negation of IsCreatingRouteFromTrail, and EndRouteFromTrail the negation of IsEditingRoute. With only one mode open both expressions give true, as today.

I want to keep the order of the steps, since SetEditingRoute and the provider may react to them. Attach hooks the handlers, adds the layer at 600, announces the route, turns selection off and then swaps the manager. Detach unhooks, removes the layer, puts the manager back, clears the route and then settles SelectionEnabled. The layer is at present removed twice when a view model is passed, and once is enough. Building fresh delegates for unhooking still works, because delegates compare by target and method, and the session always uses its own Route as the target.

The remaining users of editingRouteViewModel are EditSelection and the route branch of ProvideMenuItems, and both can read the route from the session. A few comments need to follow: the file header, the remark on priorMouseMode, the constructor remark about who calls SetSelectionManager again, and the summaries of the begin and end methods. Because the class is partial, I also have to check that no other part of it reads the four private fields that go away.

Tests should pin down the sequences rather than the new type. Begin, SetMouseMode with Ruler, then end must give Select if the map started in Select. Begin then end with null must restore the original SelectionManager instance and clear IsEditingRoute, and a further end must leave both as they are. Begin with one route, begin with another, then end must give back that same original instance. With both modes open, ending either one must leave SelectionEnabled false, and ending the other must make it true. These paths touch Application.Current.MainWindow, so they probably need a UI test host.

@@ -3,7 +3,8 @@
  * trail and route layers, plus an optional waypoint cluster layer, into a LayerStack drawn through
  * a MapVisualProvider, and binds the routed commands to handlers that act on the current
  * selection. Two editing modes reshape this setup. BeginRouteEdit and EndRouteEdit swap in a
- * route-edit layer, mouse handlers and a separate selection manager, then restore them.
+ * route-edit layer, mouse handlers and a separate selection manager, then restore them; a
+ * RouteEditSession holds what has to be put back.
  * StartRouteFromTrail and EndRouteFromTrail add and remove a route-from-trail overlay.
  * Property-change notices keep bound controls in step with both modes, the mouse mode and the
  * sonar overlay.
@@ -52,18 +53,16 @@
         private PlotterMouseMode mouseMode;
         /// <summary>
         /// Holds a single level of history: each SetMouseMode call overwrites it, so
-        /// RestoreMouseMode returns only to the mode just before the latest change.
+        /// RestoreMouseMode returns only to the mode just before the latest change. A route edit
+        /// keeps its own starting mode, because the mode may change more than once while it runs.
         /// </summary>
         private PlotterMouseMode priorMouseMode;
         private bool selectionEnabled = true;
-        private RouteEditLayer routeEditLayer;
-        private AssetSelectionManager editSelMgr;
-        /// <summary>
-        /// Keeps the normal selection manager while a route edit runs, so that EndRouteEdit can put
-        /// it back in place of editSelMgr.
-        /// </summary>
-        private AssetSelectionManager hiddenSelMgr;
-        private EditingRouteViewModel editingRouteViewModel;
+        /// <summary>
+        /// Non-null only while a route edit runs. It holds the edited route and all that
+        /// EndRouteEdit needs to give the map back as it was.
+        /// </summary>
+        private RouteEditSession routeEdit;
         private TrailRouteViewModel routeFromTrailViewModel;
         private LayerStack routeFromTrailLayers;
         private RouteFromTrailOverlay routeFromTrailOverlay;
@@ -99,8 +98,8 @@
                 AssetSessionStatics.TrailCollectionViewModel,
                 AssetSessionStatics.RouteCollectionViewModel
             });
-            // The provider must know the selection manager; BeginRouteEdit and EndRouteEdit call
-            // this again each time the manager is swapped.
+            // The provider must know the selection manager; a RouteEditSession calls this again
+            // each time it swaps the manager.
             VisualProvider.SetSelectionManager(SelectionManager);
             VisualProvider.GeoPlotterVisualPinDropped += new PinDroppedHandler(DelegateCache.Instance.OnPinDropped);
             commandSink = new CommandBinder();
@@ -294,7 +293,7 @@
             }
             else if (type == typeof(EditingRoutePointViewModel))
             {
-                editingRouteViewModel?.EditSelectedAssets();
+                routeEdit?.Route.EditSelectedAssets();
             }
         }
 
@@ -383,7 +382,7 @@
             }
 
             if (IsEditingRoute)
-                return editingRouteViewModel.ProvideMenuItems(point);
+                return routeEdit.Route.ProvideMenuItems(point);
 
             menuItems.Add(new MenuItem
             {
@@ -534,75 +533,41 @@
         }
 
         /// <summary>
-        /// The steps run in order: set the draw mode, route map mouse events to the route view
-        /// model, add the edit layer at 600, then swap the selection manager. The main manager is
-        /// kept in hiddenSelMgr, and the new one spans only the route and its waypoint holder, so
-        /// that clicks select route points. EndRouteEdit reverses each of these steps.
+        /// An edit that is already running is ended first, so that the state saved for the new edit
+        /// is always that of the normal map. Then the draw mode is set and a RouteEditSession puts
+        /// the route on the map. EndRouteEdit reverses each of these steps.
         /// </summary>
         public void BeginRouteEdit(EditingRouteViewModel routeViewModel)
         {
+            // This only clears the map; the earlier route is neither committed nor cancelled.
+            if (routeEdit != null)
+                EndRouteEdit(routeEdit.Route);
+
             ShowDraw = true;
-            SetMouseMode(PlotterMouseMode.Draw);
-            editingRouteViewModel = routeViewModel;
+            var mouseModeBefore = SetMouseMode(PlotterMouseMode.Draw);
+            routeEdit = new RouteEditSession(this, routeViewModel, mouseModeBefore);
             (Application.Current.MainWindow as MainWindow2).SetAutoHideState(true);
-            VisualProvider.GeoPlotterVisualMouseDown += new MouseDownHandler(routeViewModel.GeoPlotterVisualMouseDown);
-            VisualProvider.GeoPlotterVisualMouseUp += new MouseUpHandler(routeViewModel.GeoPlotterVisualMouseUp);
-            VisualProvider.GeoPlotterVisualMouseMoved += new MouseMoveHandler(routeViewModel.GeoPlotterVisualMouseMoved);
-            VisualProvider.GeoPlotterVisualMouseLeave += new MouseLeaveHandler(routeViewModel.GeoPlotterVisualMouseLeave);
-
-            routeEditLayer = new RouteEditLayer(routeViewModel);
-            layerStack.Add(600, routeEditLayer);
-            hiddenSelMgr = SelectionManager;
-            editSelMgr = new AssetSelectionManager(new List<ISelectableHolder>
-            {
-                routeViewModel,
-                routeViewModel.ExtantWaypointSelectableItemsHolder
-            });
-            AssetSessionStatics.SetEditingRoute(routeViewModel);
-            // Turning selection off also makes ProvideMenuItems hand the menu to the editing view
-            // model.
-            SelectionEnabled = false;
-            SelectionManager = editSelMgr;
-
-            VisualProvider.SetSelectionManager(editSelMgr);
+            routeEdit.Attach();
             AppContext.GetCurrent().EnterEditMode();
             IsEditingRoute = true;
         }
 
         /// <summary>
-        /// The mode, edit state, auto-hide state and edit layer are reset before the null check, so
-        /// they are reset even when no route view model is passed.
+        /// Ends the running edit in full, whichever view model is passed, null included: the session
+        /// knows its own route. The draw flag, edit state and auto-hide state are reset even when no
+        /// edit is running; the mouse mode and the selection are then left alone.
         /// </summary>
         public void EndRouteEdit(EditingRouteViewModel routeViewModel)
         {
             ShowDraw = false;
-            RestoreMouseMode();
+            routeEdit?.RestoreMouseMode();
             AppContext.GetCurrent().ExitEditMode();
             (Application.Current.MainWindow as MainWindow2).SetAutoHideState(false);
-            if (routeEditLayer != null)
-                layerStack.Remove(routeEditLayer);
-            if (routeViewModel == null)
+            if (routeEdit == null)
                 return;
-            // Removing works with freshly made delegates because delegate equality compares the
-            // target and the method, so these match the handlers added in BeginRouteEdit.
-            VisualProvider.GeoPlotterVisualMouseDown -= new MouseDownHandler(routeViewModel.GeoPlotterVisualMouseDown);
-            VisualProvider.GeoPlotterVisualMouseUp -= new MouseUpHandler(routeViewModel.GeoPlotterVisualMouseUp);
-            VisualProvider.GeoPlotterVisualMouseMoved -= new MouseMoveHandler(routeViewModel.GeoPlotterVisualMouseMoved);
-            VisualProvider.GeoPlotterVisualMouseLeave -= new MouseLeaveHandler(routeViewModel.GeoPlotterVisualMouseLeave);
-
-            layerStack.Remove(routeEditLayer);
-
-            // The provider and SelectionManager get back the manager saved by BeginRouteEdit, and
-            // the edit-only manager is released.
-            VisualProvider.SetSelectionManager(hiddenSelMgr);
-            editSelMgr = null;
-            SelectionManager = hiddenSelMgr;
-
-            hiddenSelMgr = null;
-            routeEditLayer = null;
-            AssetSessionStatics.SetEditingRoute(null);
-            SelectionEnabled = true;
-            editingRouteViewModel = null;
+
+            routeEdit.Detach();
+            routeEdit = null;
             IsEditingRoute = false;
         }
 
@@ -695,7 +660,8 @@
                 throw new Exception(StringResources.Get(997656405));
 
             AssetSessionStatics.SetRouteFromTrailMode(false);
-            SelectionEnabled = true;
+            // A route edit that is still running needs selection to stay off.
+            SelectionEnabled = !IsEditingRoute;
 
             VisualProvider.RemoveLayerItem(routeFromTrailLayers);
             routeFromTrailLayers = null;
@@ -858,6 +824,83 @@
         }
         #endregion Command implementations
 
+        /// <summary>
+        /// One route edit on the map. It owns the edit layer and the edit-only selection manager,
+        /// and keeps the selection manager and mouse mode that were in use before the edit.
+        /// </summary>
+        private sealed class RouteEditSession
+        {
+            private readonly MapViewModel map;
+            private readonly RouteEditLayer editLayer;
+            private readonly AssetSelectionManager editSelectionManager;
+            private readonly AssetSelectionManager normalSelectionManager;
+            private readonly PlotterMouseMode mouseModeBefore;
+
+            public RouteEditSession(MapViewModel map, EditingRouteViewModel route, PlotterMouseMode mouseModeBefore)
+            {
+                this.map = map;
+                this.mouseModeBefore = mouseModeBefore;
+                Route = route;
+                editLayer = new RouteEditLayer(route);
+                normalSelectionManager = map.SelectionManager;
+                // This manager spans only the route and its waypoint holder, so that clicks select
+                // route points.
+                editSelectionManager = new AssetSelectionManager(new List<ISelectableHolder>
+                {
+                    route,
+                    route.ExtantWaypointSelectableItemsHolder
+                });
+            }
+
+            public EditingRouteViewModel Route { get; }
+
+            /// <summary>
+            /// Routes map mouse events to the route, adds the edit layer at 600, then swaps in the
+            /// edit-only selection manager.
+            /// </summary>
+            public void Attach()
+            {
+                map.VisualProvider.GeoPlotterVisualMouseDown += new MouseDownHandler(Route.GeoPlotterVisualMouseDown);
+                map.VisualProvider.GeoPlotterVisualMouseUp += new MouseUpHandler(Route.GeoPlotterVisualMouseUp);
+                map.VisualProvider.GeoPlotterVisualMouseMoved += new MouseMoveHandler(Route.GeoPlotterVisualMouseMoved);
+                map.VisualProvider.GeoPlotterVisualMouseLeave += new MouseLeaveHandler(Route.GeoPlotterVisualMouseLeave);
+
+                map.layerStack.Add(600, editLayer);
+                AssetSessionStatics.SetEditingRoute(Route);
+                // Turning selection off also makes ProvideMenuItems hand the menu to the route.
+                map.SelectionEnabled = false;
+                map.SelectionManager = editSelectionManager;
+                map.VisualProvider.SetSelectionManager(editSelectionManager);
+            }
+
+            public void Detach()
+            {
+                // Removing works with freshly made delegates because delegate equality compares
+                // the target and the method, so these match the handlers added in Attach.
+                map.VisualProvider.GeoPlotterVisualMouseDown -= new MouseDownHandler(Route.GeoPlotterVisualMouseDown);
+                map.VisualProvider.GeoPlotterVisualMouseUp -= new MouseUpHandler(Route.GeoPlotterVisualMouseUp);
+                map.VisualProvider.GeoPlotterVisualMouseMoved -= new MouseMoveHandler(Route.GeoPlotterVisualMouseMoved);
+                map.VisualProvider.GeoPlotterVisualMouseLeave -= new MouseLeaveHandler(Route.GeoPlotterVisualMouseLeave);
+
+                map.layerStack.Remove(editLayer);
+                map.VisualProvider.SetSelectionManager(normalSelectionManager);
+                map.SelectionManager = normalSelectionManager;
+                AssetSessionStatics.SetEditingRoute(null);
+                // A route-from-trail overlay that is still open needs selection to stay off.
+                map.SelectionEnabled = !map.IsCreatingRouteFromTrail;
+            }
+
+            /// <summary>
+            /// Returns to the mode from before the edit, however often it changed meanwhile. The
+            /// map's one-level history is set to that mode too, so it does not lead back to Draw.
+            /// </summary>
+            public void RestoreMouseMode()
+            {
+                map.priorMouseMode = mouseModeBefore;
+                map.RestoreMouseMode();
+            }
+        }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
